In the report execution code, the rule for which date parameters get reformatted before being sent is hard to read. It is written backwards, as a mixed condition describing the parameters that are left alone, and bulky trace calls crowd the conversion loop. Make the rule easy to find and the loop short, so it can be changed safely. Values sent and trace messages must stay the same.

GetParameterValues has two paths. One copies a parameter's values as they stand. The other parses each value, calls ToLocalTime on it and formats it in the current culture. The choice rests on one if that joins a "not DateTime" test to two name comparisons with ||, inside an extra pair of brackets. To learn which parameters are converted, I have to negate all of that in my head. The answer is simple: a DateTime parameter whose name is neither the start date nor the end date one. The conversion loop has a different problem. Two calls to Trace.TraceError each build an object array over several lines, and result is declared well before the only branch that uses it, so the two statements that matter are easy to miss.

I give the rule its own predicate, IsReformattedDate, phrased positively: false for anything that is not DateTime, otherwise true only when both name comparisons fail. That is the exact negation of the present condition, so GetParameterValues can test !IsReformattedDate(required) and keep its two branches in their present order. Swapping the branches would lose the remaining "not", but it would move the whole body around for little gain. Pulling the loop into a separate method is also possible, yet once the trace calls are compact it is short enough to stay where it is.

TraceError takes a params object array, so passing the arguments directly builds the same array and yields the same text. The message strings, including the "data time" wording, stay as they are, because someone may search traces for them. The success message also stays at error level; changing that would be a visible difference and is a separate question.

Two inputs show the effect. Take a DateTime parameter named ReportDay, assuming that is not one of the two special names, with the value 2024-03-05, on a machine two hours ahead of UTC under en-US. Today the condition is false, the value parses as midnight, ToLocalTime treats it as UTC, and 3/5/2024 2:00:00 AM goes into the list. Under the new lines IsReformattedDate returns true, its negation is false, and the same string is added. If the value is 05.03.2024, parsing against yyyy-MM-dd fails, the failure is traced and nothing is added, both before and after. A start date parameter written in different letter case still passes through untouched, because the comparisons remain OrdinalIgnoreCase.

The name comparisons still run only for DateTime parameters, and the start date is still checked before the end date. ReportRenderer reaches this code through RenderReport, whose signature does not need to change. A test should pin down four cases: a non-date parameter, the start and end names in mixed case, an ordinary date that converts, and an unparsable date that is dropped while its valid neighbours survive. The converting case needs a fixed culture and an expectation computed from the local time zone, otherwise it will depend on the machine.

@@ -96,14 +96,25 @@
             this.SetLoadReportInfo(executionInfo);
         }
 
+        /// <summary>
+        /// Only DateTime parameters other than the start and end date ones are reformatted. The
+        /// names are compared case-insensitively.
+        /// </summary>
+        private bool IsReformattedDate(ReportParameter parameter)
+        {
+            if (parameter.DataType != ParameterDataType.DateTime)
+            {
+                return false;
+            }
+            return !String.Equals(parameter.Name, ConfiguratorConstants.StartDateParameterName, StringComparison.OrdinalIgnoreCase) &&
+                !String.Equals(parameter.Name, ConfiguratorConstants.EndDateParameterName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private ParameterValue[] GetParameterValues(ReportParameter required)
         {
             ParameterValue[] parameterValues;
-            // Non-DateTime parameters, and the start and end date parameters (names compared
-            // case-insensitively), pass their values through unchanged.
-            if (required.DataType != ParameterDataType.DateTime ||
-                (String.Equals(required.Name, ConfiguratorConstants.StartDateParameterName, StringComparison.OrdinalIgnoreCase) ||
-                String.Equals(required.Name, ConfiguratorConstants.EndDateParameterName, StringComparison.OrdinalIgnoreCase)))
+            // Every other parameter passes its values through unchanged.
+            if (!this.IsReformattedDate(required))
             {
                 parameterValues = (from paramValue in required.Values
                                    select GetParameterValue(required.Name, paramValue)).ToArray();
@@ -118,26 +129,16 @@
                 string[] formats = new[] { "yyyy-MM-dd" };
                 foreach (string paramValue in required.Values)
                 {
-                    string result;
                     DateTime dateTime;
                     if (DateTime.TryParseExact(paramValue, formats, null, DateTimeStyles.None, out dateTime))
                     {
-                        result = dateTime.ToLocalTime().ToString(CultureInfo.CurrentCulture);
-                        System.Diagnostics.Trace.TraceError("DateTime parameter: {0} ({1}) for field {2}.", new object[]
-                        {
-                            paramValue,
-                            result,
-                            required.Name
-                        });
+                        string result = dateTime.ToLocalTime().ToString(CultureInfo.CurrentCulture);
+                        System.Diagnostics.Trace.TraceError("DateTime parameter: {0} ({1}) for field {2}.", paramValue, result, required.Name);
                         list.Add(GetParameterValue(required.Name, result));
                     }
                     else
                     {
-                        System.Diagnostics.Trace.TraceError("Can't parse data time parameter: {0} for field {1}.", new object[]
-                        {
-                            paramValue,
-                            required.Name
-                        });
+                        System.Diagnostics.Trace.TraceError("Can't parse data time parameter: {0} for field {1}.", paramValue, required.Name);
                     }
                 }
                 parameterValues = list.ToArray();
